The incremental-pull tests for the central sync API can pass even when the `since` filter does nothing. The rate-and-brand edit test expects a single rate and a single brand after the edits. A full pull of that outlet would also return exactly one of each, so ignoring `since` would go unnoticed. The other incremental test never checks brands, users or rates on a pull where nothing changed. These tests should fail whenever unchanged master data or users are sent again. The filter is what keeps each device's periodic pull small.

The central sync tests build incremental pulls by taking `ServerTimeUtc` from an earlier response and passing it through `SinceUrl`. Two tests rely on this. `Pull_since_returns_only_what_changed_including_items_newly_set_for_the_outlet` and `Pull_since_returns_rates_and_brands_edited_at_central` are both meant to prove that a pull with `since` returns only what changed after that time. Neither one fully proves it.

The edit test is the clearer case. It seeds an outlet with one item under one brand and takes a full pull. It then uses the admin forms to set a retail rate of 160 and rename the brand to "Edit Renamed", and pulls again with `first!.ServerTimeUtc`. Finally it asserts `Assert.Single(after!.RetailRates).RetailRate` is 160 and `Assert.Single(after.Brands).BrandName` is "Edit Renamed". Suppose the server ignored `since` and returned the outlet's full master data. The outlet still has exactly one item and one brand. So the full pull would also hold one rate row at 160 and one brand named "Edit Renamed", and both assertions would pass. The test proves that edits reach the device. It does not prove that the pull was incremental.

The other test is partly covered already. Its pull with nothing changed asserts that `Items` and `OutletItems` are empty, and after the assignment it expects a single brand, "Since Late". A server that sent brands on every pull would fail that single-brand check, because the seeded brand would come along too. Users, however, are never looked at in any incremental pull. A server that always sent the outlet's users would pass. Rates are not checked on the unchanged pull either. The comment above that pull says nothing has changed, yet only two collections are tested against it.

I want one check that covers every collection the tests already read from `PullMasterResponse`: `Items`, `Brands`, `OutletItems`, `RetailRates` and `Users`. It should be run at a moment when nothing has changed at central. A private helper on the test class, next to `SinceUrl`, fits best. It pulls with the given time and asserts each collection is empty. Both tests can then call the same helper, and a pull that ignores `since` fails there.

Simpler options exist but fall short. One would be to add a second item and brand to the edit test and assert they stay out of the later pull. That means more seeding and still leaves users unchecked. Another would be to copy the five `Assert.Empty` lines into both tests, which invites the copies to drift apart. An empty pull straight after the first one is the strongest baseline available. The `Reg` test already shows that the seeded outlet's full pull has an item, a brand and a user, so an empty result cannot come from an empty outlet.

In the since test, the unchanged pull is replaced by a call to the helper. The two old `unchanged` assertions become part of the helper, so nothing is dropped. After the assignment I also assert that `after.RetailRates` and `after.Users` are empty. The assignment is written straight into `OutletItems`, with no rate and no user change, so neither has a reason to come back.

In the edit test, two checks go between the first pull and the admin sign-in. The first asserts that the full pull's only brand is "Edit Brand". That pins the seeded name, following the seeding rule the `Reg` test spells out, so the later "Edit Renamed" is a real change. The second runs the helper on `first.ServerTimeUtc` before any edit happens. Running it before `SignInAdminAsync` keeps the admin's sign-in from touching anything the pull might report. After the edits I add `Assert.Empty(after.Users)` and extend the comment, since the outlet's user is untouched. I leave `Items` and `OutletItems` alone there. A brand rename or the form's re-save of the assignment may legitimately bring those back, and the comment does not promise otherwise.

As an example, take the edit test with a server that ignores `since`. Today, `after` holds one brand, "Edit Renamed", and one rate at 160, and the test passes. With the new lines, the helper's pull straight after the first one returns the seeded item, "Edit Brand" and "edituser", so `Assert.Empty(pull!.Items)` fails before any edit is made. With a correct server, that pull is empty on every collection, and the later assertions hold as before.

Now take the since test with a server that always sends users. Today the test passes. With the new lines, the helper reports the outlet's user on the unchanged pull and fails. For a correct server, the results match what the existing assertions already expect. The unchanged pull is empty, and `after` holds exactly "Since Late", its item and its outlet assignment.

One edge is timing. The helper's pull uses `first.ServerTimeUtc`, and at that point no changes have been written since the first response. The only earlier writes are the seeding, the cookie sign-in and the device registration, all of which happen before the first pull. The `late` item in the since test is also created before the first pull, and the existing `Items` check already expects it to stay out. The `SinceUrl(first!.ServerTimeUtc)` call further down in the edit test keeps working unchanged.

@@ -61,6 +61,22 @@
     /// </summary>
     private static string SinceUrl(DateTime t) => "/api/sync/pull-master?since=" + Uri.EscapeDataString(t.ToString("o"));
 
+    /// <summary>
+    /// Pulls with the given since time and expects every collection to be empty, because nothing
+    /// at central has changed after that time. A full pull always carries the seeded outlet's
+    /// item, brand and user, so this check fails if the since parameter is ignored for any of
+    /// them.
+    /// </summary>
+    private async Task AssertNothingChangedSinceAsync(HttpClient client, DateTime since)
+    {
+        var pull = await client.GetFromJsonAsync<PullMasterResponse>(SinceUrl(since));
+        Assert.Empty(pull!.Items);
+        Assert.Empty(pull.Brands);
+        Assert.Empty(pull.OutletItems);
+        Assert.Empty(pull.RetailRates);
+        Assert.Empty(pull.Users);
+    }
+
     [Fact]
     public async Task Register_device_gives_a_token_that_pulls_the_outlets_master_data_and_users()
     {
@@ -189,9 +205,9 @@
         // sent.
         var first = await client.GetFromJsonAsync<PullMasterResponse>("/api/sync/pull-master");
 
-        // Nothing has changed since the first pull's server time, so items and outlet items come
-        // back empty.
-        var unchanged = await client.GetFromJsonAsync<PullMasterResponse>(SinceUrl(first!.ServerTimeUtc));
+        // Nothing has changed since the first pull's server time, so every collection comes back
+        // empty, including the brand and user that a full pull would carry.
+        await AssertNothingChangedSinceAsync(client, first!.ServerTimeUtc);
         await _factory.WithDbAsync((db, _) =>
         {
             // The item was created before the since time; only its assignment to the outlet is
@@ -202,11 +218,12 @@
         var after = await client.GetFromJsonAsync<PullMasterResponse>(SinceUrl(first.ServerTimeUtc));
 
         Assert.Single(first.Items);
-        Assert.Empty(unchanged!.Items);
-        Assert.Empty(unchanged.OutletItems);
         Assert.Equal(late.ItemID, Assert.Single(after!.Items).ItemID);
         Assert.Equal("Since Late", Assert.Single(after.Brands).BrandName);
         Assert.Equal(late.ItemID, Assert.Single(after.OutletItems).ItemID);
+        // The assignment adds no rate and touches no user, so neither comes back with it.
+        Assert.Empty(after.RetailRates);
+        Assert.Empty(after.Users);
     }
 
     [Fact]
@@ -215,6 +232,11 @@
         var (outlet, item, _, token) = await SeedWithTokenAsync("Edit");
         var client = TokenClient(token);
         var first = await client.GetFromJsonAsync<PullMasterResponse>("/api/sync/pull-master");
+        // The full pull holds the brand under its seeded name, and a pull since its server time is
+        // empty before anything is edited. Without this, a pull that ignored since would also hold
+        // a single rate and a single brand, and so would pass the checks below.
+        Assert.Equal("Edit Brand", Assert.Single(first!.Brands).BrandName);
+        await AssertNothingChangedSinceAsync(client, first.ServerTimeUtc);
         var admin = await _factory.SignInAdminAsync();
 
         // Sets the seeded item for the outlet through the admin form, with a retail rate of 160.
@@ -226,9 +248,11 @@
         await admin.PostFormAsync("/SystemMgmt/EditBrand", new() { ["brandId"] = item.BrandID.ToString(), ["brandName"] = "Edit Renamed" }, $"/SystemMgmt/EditBrand/{item.BrandID}");
         var after = await client.GetFromJsonAsync<PullMasterResponse>(SinceUrl(first!.ServerTimeUtc));
 
-        // Only the edited rate and the renamed brand come back in the incremental pull.
+        // Only the edited rate and the renamed brand come back in the incremental pull; the
+        // outlet's user is untouched, so no user comes back.
         Assert.Equal(160, Assert.Single(after!.RetailRates).RetailRate);
         Assert.Equal("Edit Renamed", Assert.Single(after.Brands).BrandName);
+        Assert.Empty(after.Users);
     }
 
     [Fact]
